On a wide screen the padded text view lets its text run the full width between its paddings, so long body copy on a tablet or in landscape becomes very long lines that are hard to follow. The paddings are fixed amounts and cannot react to the width. We want a screen to be able to give the view a widest text width. The text should stay at the edge it is aligned to, survive rotation and later padding changes, and be measured correctly. Views that give no such width must look exactly as they do now.

The padding properties of PaddedTextView all end in one place: they build a UIEdgeInsets and assign it to TextContainerInset. UIKit then lays the text out in whatever width remains. With 16 points on each side, a view 375 points wide gives the text 343 points, which reads well. The same view at 1024 points wide gives it 992, which at a small font size is far too long a line for a paragraph.

A caller cannot sensibly work around this with the present properties. A side padding that is right at one width is wrong at another, so the caller would have to recompute it on every rotation or split-view resize. The view knows its own width and its own padding, so the limit belongs here. I am adding a MaxTextWidth property, where 0 means no limit, the same convention that Lines already uses.

The obvious way is to widen a side inset whenever the view is too wide. The difficulty is that the present setters use TextContainerInset as their memory: LeftPadding reads Top, Bottom and Right back from it and replaces only the left side. As soon as the inset holds extra width that no caller asked for, the next setter takes that extra for real padding and keeps it forever.

An example shows it. Take 16 points on each side, a limit of 600 and a width of 1024. The spare width is 1024 minus 32 minus 600, which is 392, so the right inset becomes 408. If LeftPadding then goes to 24 and the setter reads 408 back as the right padding, the text gets 592 points. After a rotation to 768 it gets only 336, although 600 would fit easily.

So the padding that was asked for has to be kept apart from the insets in use. I store it in _askedPadding, and the side setters read the sides they keep from there. In the same example the right inset becomes 400 after the left padding changes, and 144 after the rotation, and the text is 600 points wide both times. AllSidesPadding keeps nothing from before, so it can stay as it is.

The stored value must not miss padding that arrives by another route. The class is partial and UITextView exposes TextContainerInset publicly, so other code probably assigns it directly. I therefore override the property: setting it records the padding and then applies it. Reading it still gives the insets in use, because UIKit itself may ask for that value during layout and must get the real one. The only difference for a reader appears while a limit is holding the text back.

A constructor elsewhere in the class may also set a single side without assigning all four first. Starting the stored padding at zero would quietly lose the insets UIKit begins with. I make the field nullable and take the insets in use the first time the padding is needed. That happens before anything is widened, so the value is the genuine starting padding.

Where the spare width goes matters as much as how large it is. Splitting it evenly is simple, but it would push a left-aligned paragraph away from the titles and bullets that share its left edge. I send it to the side the text is not aligned to, and split it only for centered text. In the 1024-point example, left-aligned text gets insets of 16 and 408, right-aligned text 408 and 16, and centered text 212 on each side. Natural and justified text follow the layout direction of the view, so a right-to-left interface keeps its text at the right edge.

Because alignment now decides the insets, changing it must bring them up to date. I override TextAlignment to ask for a layout pass after the base setter. The insets are applied in LayoutSubviews, before the base call, so rotation and resizing go through the same path. A text view is also a scroll view and lays itself out often, and assigning an inset can ask for another layout. For that reason ApplyPadding assigns only when the insets really differ.

Measuring needs its own care. SizeThatFits can be asked about a width other than the current one, while the base method works with the insets that are applied at that moment. Changing the insets for the duration of a measurement would invalidate layout in the middle of it. Instead I work out how much the current insets exceed the asked padding and add that to the width I hand to the base method, so the text is measured in the column it will actually get. I take the same amount off the returned width, so sizing to fit does not preserve spare space.

The asked width in that measurement is capped by comparing it with the paddings plus the limit, not by subtracting a spare amount from it. An unconstrained caller may pass an enormous width, and subtracting two enormous floating-point numbers would leave nothing of the 632 points I need. With the comparison, an unlimited width and a width of 1024 are measured alike in the example.

UIKit has a readable content guide that addresses the same concern, and I considered it. It follows the system's idea of a comfortable width, it constrains the frame of a subview and not the text inside a view, and every screen would have to change its constraints. Limiting the text inside the view leaves background and frame where they are, and a screen opts in with one property. The limit counts the width between the side paddings, so it includes the small line fragment padding of the text container, just as the paddings do not account for it today.

Existing screens are not meant to notice anything. Some create the view with its defaults, others pass top, left, bottom and right insets, and none of that changes. With the limit at 0 the spare width is never added, the insets equal the asked padding, and SizeThatFits goes straight to the base method. I leave the constructors alone, since another optional number beside four existing ones invites mistakes. What still has to be checked is that no other part of the class already overrides these members.

A test should pin down the insets for left, right and centered text at 1024 points, and the untouched 16 and 16 at 375. It should change LeftPadding while the right side is widened, shrink the view to 768 and expect 24 and 144, then set the limit back to 0 and expect 24 and 16. It should compare SizeThatFits at 632 points and at a very large width and expect the same height. A self-sizing table cell deserves a look on a device, because the widened insets only arrive with layout and the row height may settle a pass later.

@@ -6,19 +6,26 @@
 namespace PrisaLix.Mobile.iOS.Views.Custom
 {
     /// <summary>
-    /// Provides a `UITextView` with some default styles.
+    /// Provides a `UITextView` with some default styles, padding around the text and an optional
+    /// limit to how wide the text runs.
     /// </summary>
     public partial class PaddedTextView : UITextView
     {
-        /// <summary>
-        /// Each padding setter replaces only its own sides of TextContainerInset and keeps the
+        // The padding asked for, without the width that MaxTextWidth adds to the insets in use.
+        // Null until the padding is first set or needed.
+        private UIEdgeInsets? _askedPadding;
+
+        private nfloat _maxTextWidth;
+
+        /// <summary>
+        /// Each padding setter replaces only its own sides of the padding asked for and keeps the
         /// rest.
         /// </summary>
         public nfloat LeftPadding
         {
             set
             {
-                TextContainerInset = new UIEdgeInsets(TextContainerInset.Top, value, TextContainerInset.Bottom, TextContainerInset.Right);
+                TextContainerInset = new UIEdgeInsets(AskedPadding.Top, value, AskedPadding.Bottom, AskedPadding.Right);
             }
         }
 
@@ -26,7 +33,7 @@
         {
             set
             {
-                TextContainerInset = new UIEdgeInsets(TextContainerInset.Top, TextContainerInset.Left, TextContainerInset.Bottom, value);
+                TextContainerInset = new UIEdgeInsets(AskedPadding.Top, AskedPadding.Left, AskedPadding.Bottom, value);
             }
         }
 
@@ -34,7 +41,7 @@
         {
             set
             {
-                TextContainerInset = new UIEdgeInsets(value, TextContainerInset.Left, TextContainerInset.Bottom, TextContainerInset.Right);
+                TextContainerInset = new UIEdgeInsets(value, AskedPadding.Left, AskedPadding.Bottom, AskedPadding.Right);
             }
         }
 
@@ -42,7 +49,7 @@
         {
             set
             {
-                TextContainerInset = new UIEdgeInsets(TextContainerInset.Top, TextContainerInset.Left, value, TextContainerInset.Right);
+                TextContainerInset = new UIEdgeInsets(AskedPadding.Top, AskedPadding.Left, value, AskedPadding.Right);
             }
         }
 
@@ -50,7 +57,7 @@
         {
             set
             {
-                TextContainerInset = new UIEdgeInsets(TextContainerInset.Top, value, TextContainerInset.Bottom, value);
+                TextContainerInset = new UIEdgeInsets(AskedPadding.Top, value, AskedPadding.Bottom, value);
             }
         }
 
@@ -58,7 +65,7 @@
         {
             set
             {
-                TextContainerInset = new UIEdgeInsets(value, TextContainerInset.Left, value, TextContainerInset.Right);
+                TextContainerInset = new UIEdgeInsets(value, AskedPadding.Left, value, AskedPadding.Right);
             }
         }
 
@@ -102,6 +109,20 @@
         }
 
         /// <summary>
+        /// The widest the text runs between its side paddings, in points; 0 for no limit. Spare
+        /// width goes to the side the text is not aligned to, or to both when it is centered.
+        /// </summary>
+        public nfloat MaxTextWidth
+        {
+            get => _maxTextWidth;
+            set
+            {
+                _maxTextWidth = value;
+                ApplyPadding();
+            }
+        }
+
+        /// <summary>
         /// The most lines the text takes; 0 for no limit.
         /// </summary>
         public nint Lines
@@ -114,6 +135,43 @@
         {
             get => TextContainer.LineBreakMode;
             set => TextContainer.LineBreakMode = value;
+        }
+
+        /// <summary>
+        /// Setting the insets sets the padding asked for. Reading gives the insets in use, which
+        /// are wider than that while MaxTextWidth holds the text back.
+        /// </summary>
+        public override UIEdgeInsets TextContainerInset
+        {
+            get => base.TextContainerInset;
+            set
+            {
+                _askedPadding = value;
+                ApplyPadding();
+            }
+        }
+
+        public override UITextAlignment TextAlignment
+        {
+            get => base.TextAlignment;
+            set
+            {
+                base.TextAlignment = value;
+                // The alignment decides which side takes the spare width.
+                SetNeedsLayout();
+            }
+        }
+
+        private UIEdgeInsets AskedPadding
+        {
+            get
+            {
+                if (_askedPadding == null)
+                {
+                    _askedPadding = base.TextContainerInset;
+                }
+                return _askedPadding.Value;
+            }
         }
 
         /// <summary>
@@ -128,6 +186,66 @@
             Font = AppStyles.NormalReadingFont(AppStyles._SMALL_FONT_SIZE);
         }
 
+        public override void LayoutSubviews()
+        {
+            ApplyPadding();
+            base.LayoutSubviews();
+        }
+
+        public override CGSize SizeThatFits(CGSize size)
+        {
+            if (MaxTextWidth <= 0)
+            {
+                return base.SizeThatFits(size);
+            }
+
+            var sides = AskedPadding.Left + AskedPadding.Right;
+            var widest = sides + MaxTextWidth;
+            var width = size.Width < widest ? size.Width : widest;
+
+            // The base method measures with the insets in use, so make up for what they add.
+            var added = base.TextContainerInset.Left + base.TextContainerInset.Right - sides;
+            var fit = base.SizeThatFits(new CGSize(width + added, size.Height));
+            return new CGSize(fit.Width - added, fit.Height);
+        }
+
+        private void ApplyPadding()
+        {
+            var insets = GetInsetsForWidth(Bounds.Width);
+            // Setting the insets can ask for another layout, so leave them alone when they fit.
+            if (!insets.Equals(base.TextContainerInset))
+            {
+                base.TextContainerInset = insets;
+            }
+        }
+
+        private UIEdgeInsets GetInsetsForWidth(nfloat viewWidth)
+        {
+            var insets = AskedPadding;
+            var spare = viewWidth - insets.Left - insets.Right - MaxTextWidth;
+            if (MaxTextWidth <= 0 || spare <= 0)
+            {
+                return insets;
+            }
+
+            var alignment = TextAlignment;
+            var rightToLeft = EffectiveUserInterfaceLayoutDirection == UIUserInterfaceLayoutDirection.RightToLeft;
+            if (alignment == UITextAlignment.Center)
+            {
+                insets.Left += spare / 2;
+                insets.Right += spare / 2;
+            }
+            else if (alignment == UITextAlignment.Right || (alignment != UITextAlignment.Left && rightToLeft))
+            {
+                insets.Left += spare;
+            }
+            else
+            {
+                insets.Right += spare;
+            }
+            return insets;
+        }
+
         // Use this style for section titles
         public void UseSectionCaptionTheme()
         {
